The dialog for adding a joint on a line lets the user pick the centre from the model, but the distance can only be typed. A user who wants the new joint to land at a spot already in the drawing, or at a point built from other joints, has to work out the distance to the centre by hand. The distance should also be obtainable by picking a point, with the same two pickers as the centre: left click to build a point, right click to pick on the drawing. The distance from the current centre then fills the distance box.

Today the form has two ways to set the centre and one way to set the distance. buttonCenter reacts to MouseDown: a left click opens FormGetPoint and a right click opens FormGetPointXY, both constructed with the Mech, IndexMotion and AI the form was given. When either returns OK, CenterX and CenterY take the picker's X and Y and the button text is redrawn through DrawTextXY. The distance, by contrast, lives only in textBoxDistance, and the Distance property parses that text on read, falling back to 0 when it does not parse.

The gap is that the dialog describes a joint placed on a line at some distance from a centre, yet the only natural way to say "put it here" is unavailable for the distance. The user can already point at things in the model for the centre, so the form clearly assumes people think in terms of points, not numbers. Asking them to compute the length between two points by hand and type it, usually with many decimals, is awkward and error-prone.

What I want is a small button right after the distance box that offers the same two pickers. Once a point is accepted, the distance from the current CenterX, CenterY to that point is written into the box through the existing Distance setter. Nothing else in the dialog changes. The caller keeps reading Distance, CenterX, CenterY and the two radio buttons exactly as before, and the existing uses that set Distance directly still behave the same.

Rather than copy the twenty or so lines of the switch in buttonCenter_MouseDown into a second handler, I move the picker logic into one private helper that takes the mouse button and returns whether a point was accepted, handing back X and Y as out parameters. Both handlers then call it. That keeps the left/right convention in one place, so the two buttons cannot drift apart. It also keeps the Dispose call after ShowDialog, with its comment about modal forms not being disposed on close, in a single spot. For middle clicks and other buttons the helper opens nothing and returns false, so both buttons keep ignoring those, as buttonCenter does now.

Another option would be a small popup asking for a second point and computing the distance there, but that would be a new form duplicating what FormGetPoint and FormGetPointXY already do. A text-based alternative, letting the user type "x , y" into the distance box, would change how the Distance getter parses text and would turn a plain number field into something ambiguous. Reusing the existing pickers is the narrowest route and matches how the centre already works.

The distance is the Euclidean length, Math.Sqrt of dx squared plus dy squared, where dx and dy are the picked point minus CenterX and CenterY. It is taken against the centre held at the moment of picking. So if the user later picks a new centre, the distance does not follow; the box keeps the number it holds. That matches how the box already behaves when typed into: it is a plain value, not a link to a point. I think that is the least surprising behaviour. Recomputing silently when the centre changes would throw away a distance the user typed after picking.

The result is always zero or positive. The text box itself accepts a minus sign, and the caller may well read the sign as a side of the line, though that still has to be checked in the code that builds the joint. A picked point on its own says nothing about which side is meant, so I do not try to guess. A user who wants the other side can still type the minus sign after picking.

I write the value through the Distance setter, which stores value.ToString() in the box, so it keeps full double precision. I deliberately do not round it the way DrawTextXY rounds the centre for display, because for the centre the rounding only affects the label while CenterX and CenterY stay exact. For the distance, the text is the stored value, and rounding it would move the joint. An example: with the centre at 10 , 20 and the point 13 , 24 accepted, dx is 3, dy is 4 and the box reads 5. With the centre at 0 , 0 and the point 1 , 2 the box reads the full square root of 5. Today neither case can be entered except by typing the number in.

If the picked point coincides with the centre the distance is 0, the same as the box's initial "0" text, which is harmless. If the picker is cancelled, the helper reports false and the box is left untouched, the same rule that applies to the centre today: text changes only when a picker returns OK.

The layout needs room for the new button. textBoxDistance currently sits at 56, 40 with width 104, ending at 160, the same right edge as buttonCenter and the group box. I shrink the box to width 72 and put the new button at 132, 40 with size 28 by 20, so it still ends at 160 and stays clear of groupBoxTypeLink, which starts at y 64. It copies buttonCenter's flat style and TabStop false, so keyboard tabbing still goes from the distance box to the group box and the OK and Cancel buttons in the same order. Its text is "...", the usual sign for "pick something".

Several comments have to follow. The header says the centre can be replaced through the two pickers and that the button text is redrawn only on OK; it now also has to say that the distance can be set the same way. The summary on Mech, IndexMotion and AI says they are only passed on to pickers opened from buttonCenter, which becomes false once the new button opens them too. The summary on buttonCenter_MouseDown moves partly onto the helper, because that is where the left and right mapping now lives.

Mech, IndexMotion and AI are still never read by the form itself; they go only to the picker constructors, now from one place. I assume FormGetPoint and FormGetPointXY expose X and Y as doubles, since the current code already assigns them straight to the double fields CenterX and CenterY, and the new code uses them the same way.

A test should pin down the behaviour from both sides. With CenterX and CenterY set to 10 and 20, a left click on the new button answered by a picker returning 13 , 24 should leave Distance at 5, and the same through a right click. A cancelled picker must leave a previously typed distance untouched. A middle click must open nothing. The existing cases that set Distance to 30 or 60 and choose radioButtonL must behave exactly as they do now, and a left or right click on the centre button must still update the centre and its text as before.

@@ -3,7 +3,9 @@
  * CenterY before ShowDialog, and after OK reads CenterX, CenterY, Distance and the two public
  * radio buttons. The centre can be replaced through one of two point-picking dialogs, each given
  * the same mechanism, motion row and area this dialog was built with. The button text is redrawn
- * only when a picker returns OK.
+ * only when a picker returns OK. The distance can be typed, or set from the button after the text
+ * box through the same two pickers: the distance from the current centre to the accepted point is
+ * written into the box, and a cancelled picker leaves the box as it was.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Mech, IndexMotion and AI are only passed on to the point pickers opened from
-		/// buttonCenter; this form never reads them itself.
+		/// buttonCenter and buttonDistance; this form never reads them itself.
 		/// </summary>
 		private ClassMech Mech;
 		private ClassAreaImage AI;
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button buttonCenter;
 		private System.Windows.Forms.TextBox textBoxDistance;
+		private System.Windows.Forms.Button buttonDistance;
 		private System.Windows.Forms.GroupBox groupBoxTypeLink;
 		/// <summary>
 		/// Public so the caller can read the chosen link type; both buttons sit in
@@ -91,6 +94,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonCenter = new System.Windows.Forms.Button();
 			this.textBoxDistance = new System.Windows.Forms.TextBox();
+			this.buttonDistance = new System.Windows.Forms.Button();
 			this.groupBoxTypeLink = new System.Windows.Forms.GroupBox();
 			this.radioButtonC = new System.Windows.Forms.RadioButton();
 			this.radioButtonL = new System.Windows.Forms.RadioButton();
@@ -148,9 +152,20 @@
 			// 
 			this.textBoxDistance.Location = new System.Drawing.Point(56, 40);
 			this.textBoxDistance.Name = "textBoxDistance";
-			this.textBoxDistance.Size = new System.Drawing.Size(104, 19);
+			this.textBoxDistance.Size = new System.Drawing.Size(72, 19);
 			this.textBoxDistance.TabIndex = 1;
 			this.textBoxDistance.Text = "0";
+			// 
+			// buttonDistance
+			// 
+			this.buttonDistance.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonDistance.Location = new System.Drawing.Point(132, 40);
+			this.buttonDistance.Name = "buttonDistance";
+			this.buttonDistance.Size = new System.Drawing.Size(28, 20);
+			this.buttonDistance.TabIndex = 0;
+			this.buttonDistance.TabStop = false;
+			this.buttonDistance.Text = "...";
+			this.buttonDistance.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonDistance_MouseDown);
 			// 
 			// groupBoxTypeLink
 			// 
@@ -190,6 +205,7 @@
 			this.ClientSize = new System.Drawing.Size(170, 176);
 			this.Controls.Add(this.groupBoxTypeLink);
 			this.Controls.Add(this.textBoxDistance);
+			this.Controls.Add(this.buttonDistance);
 			this.Controls.Add(this.buttonCenter);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -224,19 +240,23 @@
 		}
 
 		/// <summary>
-		/// A left click builds the centre with FormGetPoint and a right click picks it on the
-		/// drawing.
-		/// </summary>
-		private void buttonCenter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Middle clicks and other buttons match no case, so the centre is left unchanged.
-			switch(e.Button){
+		/// A left click builds a point with FormGetPoint and a right click picks it on the
+		/// drawing. Returns true only when the picker returns OK, with the point in X and Y.
+		/// </summary>
+		private bool PickPoint(System.Windows.Forms.MouseButtons WorkButton, out double X, out double Y)
+		{
+			X = 0;
+			Y = 0;
+			bool Result = false;
+			// Middle clicks and other buttons match no case, so no picker opens and false is
+			// returned.
+			switch(WorkButton){
 			case System.Windows.Forms.MouseButtons.Left:
 				FormGetPoint Fg = new FormGetPoint(Mech, IndexMotion, AI);
 				if(Fg.ShowDialog()==System.Windows.Forms.DialogResult.OK){
-					CenterX = Fg.X;
-					CenterY = Fg.Y;
-					DrawTextXY(buttonCenter, CenterX, CenterY);
+					X = Fg.X;
+					Y = Fg.Y;
+					Result = true;
 				}
 				// The picker is disposed after ShowDialog returns, whether it was accepted or
 				// cancelled, because a form shown modally is not disposed when it closes.
@@ -246,12 +266,40 @@
 			case System.Windows.Forms.MouseButtons.Right:
 				FormGetPointXY Fgxy = new FormGetPointXY(Mech, IndexMotion, AI);
 				if(Fgxy.ShowDialog()==System.Windows.Forms.DialogResult.OK){
-					CenterX = Fgxy.X;
-					CenterY = Fgxy.Y;
-					DrawTextXY(buttonCenter, CenterX, CenterY);
+					X = Fgxy.X;
+					Y = Fgxy.Y;
+					Result = true;
 				}
 				Fgxy.Dispose();
 				break;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The accepted point becomes the centre; otherwise the centre is left unchanged.
+		/// </summary>
+		private void buttonCenter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			double X, Y;
+			if(PickPoint(e.Button, out X, out Y)){
+				CenterX = X;
+				CenterY = Y;
+				DrawTextXY(buttonCenter, CenterX, CenterY);
+			}
+		}
+
+		/// <summary>
+		/// The distance from the current centre to the accepted point is written into the text
+		/// box, unrounded and never negative; otherwise the text box is left unchanged.
+		/// </summary>
+		private void buttonDistance_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			double X, Y;
+			if(PickPoint(e.Button, out X, out Y)){
+				double dx = X - CenterX;
+				double dy = Y - CenterY;
+				Distance = Math.Sqrt(dx * dx + dy * dy);
 			}
 		}
 
